Custom headers are currently keyed case-sensitively, even though HTTP header names are case-insensitive. If a caller sets "accept" instead of "Accept", the JSON default Accept value is still added, so the request carries both values. Setting the same header twice with different casing sends both values instead of replacing the first. The same header name in any casing should map to one value, with the last call winning.

The constructor builds `CustomHeaders` as a plain `Dictionary<string, string>`, which compares keys ordinally and case-sensitively. `AddCustomHeader` relies on `ContainsKey` and `Remove` to give "last call wins" semantics. `ConfigureClient` relies on `ContainsKey("Accept")` to decide whether to add the JSON default. Both checks therefore only work when callers spell the name exactly as the code expects. The headers end up in `DefaultRequestHeaders.Add`, and that collection treats names case-insensitively. So two dictionary entries that differ only in casing become one HTTP header with two values.

Take `AddCustomHeader("accept", "text/plain")`. Today `ContainsKey("Accept")` is false, so `AddAcceptHeader` adds application/json. The loop then adds "accept" with text/plain, and the request goes out with Accept holding both application/json and text/plain. The caller asked to replace the default and instead only appended to it. Similarly, `AddCustomHeader("X-Trace", "a")` followed by `AddCustomHeader("x-trace", "b")` keeps two entries today and sends X-Trace with both a and b. With a case-insensitive comparer, the first case sends only text/plain. In the second case the existing entry is removed and replaced, so only "x-trace: b" is sent.

The code suggests two places to fix this. One is to make the Accept check scan the keys with a case-insensitive comparison. The other is to fix the comparer on the dictionary itself. The first only repairs the Accept default. Duplicate entries for other headers would remain, and so would the wrong "last call wins" behaviour in `AddCustomHeader`. Passing `StringComparer.OrdinalIgnoreCase` to the constructor fixes every lookup at once, because `ContainsKey`, `Remove` and `Add` all go through that comparer. `AddCustomHeader` needs no code change. Its remove-then-add sequence now deletes the differently cased entry and stores the new key as given, so the most recent casing is the one sent. Ordinal rather than culture-aware comparison is right because header names are ASCII tokens. `StringComparer` lives in `System`, which is already imported.

Two comments become false and have to be mended. The constructor comment states that "accept" and "Accept" are separate entries. The comment above the Accept check in `ConfigureClient` states that "accept" still gets the JSON default. Existing uses keep working. "Authorization" from the basic-auth subclass, "X-Trace" set twice, and "Accept" with text/plain all behave as before, since they use one consistent casing. `ClearCustomHeaders` is unaffected.

A test should set "accept" to text/plain and assert that the echoed Accept header is exactly text/plain, with no application/json. Another should add "X-Trace" then "x-trace" and assert that a single value, the second one, arrives. The existing same-casing replacement test should keep passing unchanged.

@@ -31,9 +31,10 @@
         public GenericApiClient(IBaseAddressProvider baseAddressProvider)
         {
             BaseAddressProvider = baseAddressProvider;
-            // Each header name keeps one value. The dictionary defines names case-sensitively, so
-            // "accept" and "Accept" are kept as separate entries.
-            CustomHeaders = new Dictionary<string, string>();
+            // Each header name keeps one value. HTTP header names are case-insensitive, so the
+            // dictionary compares them ordinally ignoring case: "accept" and "Accept" share one
+            // entry, and the casing from the most recent AddCustomHeader call is the one sent.
+            CustomHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -153,7 +154,8 @@
             client.SetBaseAddress(new Uri(BaseAddressProvider.BaseAddress));
 
             // A custom Accept header, if present, is used instead of the JSON default. The key
-            // check is case-sensitive, so "accept" would still get the JSON default added.
+            // check follows the dictionary's case-insensitive comparer, so "accept" or "ACCEPT"
+            // also suppresses the JSON default.
             if (!CustomHeaders.ContainsKey("Accept"))
             {
                 Logger.Trace("Setting accept header as application/json");
